The console host decides how each animator parameter is read in two separate places. Names and their order live in one array, the float names are repeated in a second array, and `CurrentGait` is singled out by a string comparison inside `Print`. A new parameter therefore means touching up to three spots. A name missing from one of them is read with the wrong getter, which throws. I want each parameter's name, position and type stated once, in one table. The printed lines must stay character for character as they are.

Today the host prints each animator through `Print`. It walks the `Parameters` array and, for every name, picks a getter with a nested conditional. If the name equals "CurrentGait", it calls `GetInteger`. Otherwise, if `FloatParameters.Contains(name)` is true, it calls `GetFloat` and formats to "0.00" with the invariant culture. Anything else falls through to `GetBool`. So the type of each parameter is spread across three things: the order in `Parameters`, membership in `FloatParameters`, and a string literal buried in `Print`.

This is fragile because the animator's getters cast the stored value and throw on a mismatch, as the doc comment on `Parameters` itself warns. Say someone adds a new float name to `Parameters` and forgets `FloatParameters`. That name silently drops through to `GetBool` and throws. Say someone adds a second integer parameter. The only way to read it correctly is to extend the ternary chain in `Print`, which has nothing to do with the table. The reverse also happens: a name listed in `FloatParameters` but not in `Parameters` is never printed, and nothing flags it. The two lists also have to be kept in the same spelling by hand.

The fix I want is a single table in which each entry carries both the name and the way to read it. I'll make `Parameters` an array of tuples `(string Name, Func<Animator, string, string> Read)`. Each entry pairs the name with one of three small static readers: `ReadFloat`, `ReadInteger` and `ReadBool`. `Print` then becomes a plain projection: `parameter.Name + "=" + parameter.Read(animator, parameter.Name)`. The order of entries stays the printing order, so the table still answers "what is printed and in what order", and now also "with which getter".

I considered keeping the string array and swapping `FloatParameters` for a dictionary from name to type. That still leaves two structures that have to agree. I also considered an enum tag per entry with a switch in `Print`, but that keeps a dispatch inside `Print` that has to grow whenever a type is added. Carrying the reader itself in the entry removes the dispatch entirely. The three readers are one-liners, and they hold exactly the expressions that sit in the ternary today. The formatting can't drift: `GetInteger(name).ToString()`, `GetFloat(name).ToString("0.00", CultureInfo.InvariantCulture)` and `GetBool(name).ToString()` move over unchanged.

One detail of C# matters here. Static field initialisers run in textual order, so if the readers were static `Func` fields declared after `Parameters`, the table would capture nulls. Writing them as static methods and naming them as method groups avoids that. Method groups are bound at compile time. Each element of the tuple literal in the array initialiser converts to `Func<Animator, string, string>` against the array's element type. `System` is already imported for `Func`, and `System.Linq` stays because `Print` still uses `Select`. Nothing calls `Contains` any more after this, but the import is still needed.

The doc comments need care. The comment on `FloatParameters` goes away with the array. Its one useful remark, that floats including `IsStrafing` print to two decimals, moves into the comment on the table. The sentence about matching the getter to the type the controller wrote also stays, now describing the reader stored next to each name. The remark that unset names print their default stays true, since the getters are the same.

The output must not change at all, so I checked each entry against the old branches. `MoveSpeed`, `IsStrafing`, `StrafeDirectionX` and `StrafeDirectionZ` were in `FloatParameters` and get `ReadFloat`. `CurrentGait` matched the literal and gets `ReadInteger`. The other eight names fell through to `GetBool` and get `ReadBool`. Take `IsStrafing` on an animator where it was never set. Today it takes the `Contains` branch and prints "IsStrafing=0.00". With the table, it calls `ReadFloat` and prints "IsStrafing=0.00". `IsGrounded` when unset prints "IsGrounded=False" under both, through `GetBool`. `CurrentGait` prints the integer's plain `ToString` in both cases.

The order is the other thing that must hold. The thirteen entries keep the sequence of the old string array: MoveSpeed, CurrentGait, IsGrounded, IsWalking, IsStopped, IsCrouching, IsJumping, IsStrafing, StrafeDirectionX, StrafeDirectionZ, then the three MovementInput flags. `string.Join(" ", …)` keeps the same single-space separators, and the trailing "state=… controller=…" part of the line is untouched.

`Parameters` and `FloatParameters` are private to `Program`, so no other code can depend on their shape. `Print` keeps its signature. `Main`, `Run` and the exception filter don't change. The readers are private too.

A test should feed a short script, such as a `move` followed by `style feminine`. It should compare the full printed lines before and after, character for character, for both the owner and remote copies. That pins the order, the two-decimal float format and the boolean spelling. A second check worth having is a fresh, unmoved pair of copies, so that every parameter prints its default through its reader without throwing.

@@ -23,19 +23,26 @@
         private const float FRAME_TIME = 1f / 60f;
 
         /// <summary>
-        /// These are printed in this order. Each name must be read with the type the controller
+        /// These are printed in this order, each with the reader for the type the controller
         /// wrote, since Animator's getters cast the stored value and throw on a mismatch; unset
-        /// names print their default.
+        /// names print their default. Floats, IsStrafing included, print to two decimals.
         /// </summary>
-        private static readonly string[] Parameters =
+        private static readonly (string Name, Func<Animator, string, string> Read)[] Parameters =
         {
-            "MoveSpeed", "CurrentGait", "IsGrounded", "IsWalking", "IsStopped", "IsCrouching", "IsJumping", "IsStrafing",
-            "StrafeDirectionX", "StrafeDirectionZ", "MovementInputHeld", "MovementInputPressed", "MovementInputTapped"
+            ("MoveSpeed", ReadFloat),
+            ("CurrentGait", ReadInteger),
+            ("IsGrounded", ReadBool),
+            ("IsWalking", ReadBool),
+            ("IsStopped", ReadBool),
+            ("IsCrouching", ReadBool),
+            ("IsJumping", ReadBool),
+            ("IsStrafing", ReadFloat),
+            ("StrafeDirectionX", ReadFloat),
+            ("StrafeDirectionZ", ReadFloat),
+            ("MovementInputHeld", ReadBool),
+            ("MovementInputPressed", ReadBool),
+            ("MovementInputTapped", ReadBool)
         };
-        /// <summary>
-        /// These are read with GetFloat and printed to two decimals, including IsStrafing.
-        /// </summary>
-        private static readonly string[] FloatParameters = { "MoveSpeed", "IsStrafing", "StrafeDirectionX", "StrafeDirectionZ" };
 
         public static void Main()
         {
@@ -163,12 +170,16 @@
 
         private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+        private static string ReadFloat(Animator animator, string name) =>
+            animator.GetFloat(name).ToString("0.00", CultureInfo.InvariantCulture);
+
+        private static string ReadInteger(Animator animator, string name) => animator.GetInteger(name).ToString();
+
+        private static string ReadBool(Animator animator, string name) => animator.GetBool(name).ToString();
+
         private static void Print(string copy, Animator animator)
         {
-            string values = string.Join(" ", Parameters.Select(name => name + "=" + (
-                name == "CurrentGait" ? animator.GetInteger(name).ToString()
-                : FloatParameters.Contains(name) ? animator.GetFloat(name).ToString("0.00", CultureInfo.InvariantCulture)
-                : animator.GetBool(name).ToString())));
+            string values = string.Join(" ", Parameters.Select(parameter => parameter.Name + "=" + parameter.Read(animator, parameter.Name)));
             Console.WriteLine($"{copy} {values} state={animator.CurrentStateName} controller={animator.runtimeAnimatorController?.name}");
         }
     }
